Opening symbols fails outright on a stream that cannot seek, such as a decompression or network stream, even when it holds a perfectly good symbol file. Callers have to copy it into memory themselves first. Forward-only streams should open like any other, for every supported format. Content that is unknown or unsupported on this system should be rejected without reading the rest of the stream. LeaveOpen must still be honoured: with it the stream stays open, though used up; without it, a forward-only stream may be closed once its content has been taken. Seekable streams must behave exactly as today.

`CreateReader` recognises the format by reading a header from the stream and then going back. It reads `stream.Position` before the peek and assigns it again afterwards, and the comment there says plainly that the stream must be seekable. A `GZipStream`, for example, throws `NotSupportedException` as soon as its `Position` is read, so the call fails before a single byte has been inspected. The content may be a valid portable PDB, but the format check never gets to run.

The peek is only the first obstacle. Skipping the position reset for such streams would get past the exception, but the header bytes would then be gone and each reader would start too late. Even a wrapper that replays those bytes would not be enough: `PEReader` has to jump around in the image to find the debug directory, and the Windows reader probably seeks as well. What the readers need is a real seekable stream, so the remaining content of a forward-only stream has to be held in memory.

The simplest form would copy any non-seekable stream at the very top and leave everything below alone. I decide against that because it reads the whole input before knowing whether it is worth reading. A long download that turns out to be something else would be pulled in completely just to be refused. The peek already tells me the format from a small header, so I keep it first and copy only inside a branch whose signature has matched. In the Windows branch the copy comes after the platform check, so a Windows PDB on another system is also refused cheaply.

The copying goes into one private helper, `PrepareStream`, which all three branches call. It receives the stream, the peeked bytes and the `leaveOpen` flag, and returns the stream the reader should use together with the flag that applies to it. For a seekable stream it returns both inputs as they are. For a forward-only one it writes the peeked bytes into a `MemoryStream`, appends the rest with `CopyTo`, and rewinds the copy to 0. Returning the pair matters, because the right flag for the copy is not the one the caller passed.

Ownership is where this could easily go wrong. The copy is created here and nobody else knows about it, so it must always belong to the reader, and its flag is always false. The caller's own stream follows the caller's choice: with `LeaveOpen` it stays open, standing at its end, and without it I close it as soon as copying finishes. Waiting until the reader is disposed would gain nothing, since the reader never touches that stream again, and closing early frees a connection or file handle sooner.

A read error in the middle of the copy needs a decision too. Once the PE branch has its `peReader`, its catch block disposes it, and without `LeaveOpen` that closes the caller's stream even though no reader is returned. I want the copy to follow the same rule, so the close sits in a `finally`: a handed-over stream is closed whether copying succeeds or throws, and the exception passes through unchanged. The half-filled `MemoryStream` holds only managed memory and can be left to the garbage collector.

Take a forward-only stream holding a portable PDB of 5000 bytes. Under the present lines, `stream.Position` throws and the caller gets `NotSupportedException`. Under the new lines `start` is 0 and unused, the header is read, and the portable signature matches. `PrepareStream` then builds a copy of exactly 5000 bytes, the header followed by the remainder, and `FromPortablePdbStream` receives it at position 0 with default options, so disposing the provider releases the copy.

Take instead a forward-only stream holding only the bytes 1, 2, 3. Today that is again `NotSupportedException`, which says nothing about the content. With the change, `ReadAtLeast` returns 3 without complaint, no signature matches, and the call ends in the `InvalidDataException` about no known symbol format, just as a seekable stream with those bytes does. The stream is not closed on that path, but the bytes taken by the peek cannot be put back, and the header comment should say so.

For a seekable stream nothing may shift. If the caller hands one over at position 100, `start` is 100, the position is set back to 100 right after the peek, and the same stream and flag reach the reader. I record `CanSeek` once, so reading and resetting the position always go together. The signature of `CreateReader` stays as it is, and I add no public overload: a test looks the method up by name through reflection, and a second method of that name would make the lookup ambiguous.

The cost is memory. A forward-only module is held whole for as long as its reader lives, even though only its embedded symbols matter. I accept that, because the embedded reader deliberately keeps the `PEReader` alive until disposal, and releasing it early for one kind of stream would add a second lifetime rule. Callers with very large modules can still pass a file stream, which is not copied.

Tests should wrap a stream so that `CanSeek` is false and `Position` throws, then open a portable PDB and a module with embedded symbols through it. They should check that the wrapped stream is closed after the call by default and still open with `LeaveOpen`, that an unknown format gives `InvalidDataException` without the stream being read to its end, and that a failing read closes a handed-over stream. A wrapper returning one byte per read would confirm that short reads do not confuse the peek. The Windows branch needs its own run on Windows, because whether that reader is content with a `MemoryStream` still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Peeks at the first bytes of a stream and opens the matching reader: a portable PDB, a PE module
- * with an embedded portable PDB, or a Windows PDB. The stream position is reset after the peek, so
- * each reader starts where the caller left the stream. The portable readers get a dispose action
- * that releases their provider, and also the PE reader for embedded symbols. Without LeaveOpen,
- * the stream belongs to the returned reader.
+ * with an embedded portable PDB, or a Windows PDB. A seekable stream has its position reset after
+ * the peek; a forward-only stream is copied into memory, the peeked bytes first. Either way, each
+ * reader starts where the caller left the stream. The portable readers get a dispose action that
+ * releases their provider, and also the PE reader for embedded symbols. Without LeaveOpen, a
+ * seekable stream belongs to the returned reader, and a forward-only stream is closed as soon as
+ * it has been copied. A forward-only stream of an unknown format is not read any further, but the
+ * peeked bytes are gone from it.
  */
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
@@ -32,26 +35,31 @@
 
         bool leaveOpen = options.HasFlag(SymbolStreamOptions.LeaveOpen);
 
-        // The stream must be seekable, because Position is read here and set back after the peek.
-        var start = stream.Position;
+        // Only a seekable stream has a Position to read here and set back after the peek. The bytes
+        // that the peek takes from a forward-only stream are handed to PrepareStream instead.
+        bool canSeek = stream.CanSeek;
+        long start = canSeek ? stream.Position : 0;
         var header = new byte[windowsPdbSignature.Length];
         // A short stream is not an error here: the span is cut to the bytes actually read, so
         // fewer than two bytes match nothing and reach the final throw.
         int length = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
-        stream.Position = start;
+        if (canSeek)
+            stream.Position = start;
         var signature = header.AsSpan(0, length);
 
         if (signature.StartsWith(portablePdbSignature))
         {
-            // With LeaveOpen the caller keeps the stream; otherwise the provider closes it when it
+            var (source, keepOpen) = PrepareStream(stream, signature, leaveOpen);
+            // With keepOpen the caller keeps the stream; otherwise the provider closes it when it
             // is disposed.
-            var provider = MetadataReaderProvider.FromPortablePdbStream(stream, leaveOpen ? MetadataStreamOptions.LeaveOpen : MetadataStreamOptions.Default);
+            var provider = MetadataReaderProvider.FromPortablePdbStream(source, keepOpen ? MetadataStreamOptions.LeaveOpen : MetadataStreamOptions.Default);
             return CreatePortableReader(provider, SymbolFormat.PortablePdb, provider.Dispose);
         }
 
         if (signature.StartsWith(peSignature))
         {
-            var peReader = new PEReader(stream, leaveOpen ? PEStreamOptions.LeaveOpen : PEStreamOptions.Default);
+            var (source, keepOpen) = PrepareStream(stream, signature, leaveOpen);
+            var peReader = new PEReader(source, keepOpen ? PEStreamOptions.LeaveOpen : PEStreamOptions.Default);
             try
             {
                 // The entry is a struct, so when there is no match FirstOrDefault gives a default
@@ -71,7 +79,8 @@
             }
             catch
             {
-                // Without LeaveOpen, this also closes the caller's stream.
+                // Without LeaveOpen, this also closes the caller's stream. A forward-only stream was
+                // dealt with in PrepareStream already, and its copy is released here.
                 peReader.Dispose();
                 throw;
             }
@@ -82,12 +91,43 @@
             if (!OperatingSystem.IsWindows())
                 throw new PlatformNotSupportedException("Windows symbol files can be read on Windows only.");
 
-            // The Windows reader takes the leaveOpen flag itself and decides on Dispose whether to
+            // The Windows reader takes the keepOpen flag itself and decides on Dispose whether to
             // close the stream.
-            return WindowsSymbolReader.Create(stream, leaveOpen);
+            var (source, keepOpen) = PrepareStream(stream, signature, leaveOpen);
+            return WindowsSymbolReader.Create(source, keepOpen);
         }
 
         throw new InvalidDataException("The stream holds no known symbol format.");
+    }
+
+    /// <summary>
+    /// Gives the stream that a reader works on, and whether the reader must leave it open. A
+    /// seekable stream is passed through. A forward-only stream is read to its end into memory,
+    /// because the readers have to seek.
+    /// </summary>
+    private static (Stream Source, bool KeepOpen) PrepareStream(Stream stream, ReadOnlySpan<byte> peeked, bool leaveOpen)
+    {
+        if (stream.CanSeek)
+            return (stream, leaveOpen);
+
+        var copy = new MemoryStream();
+        try
+        {
+            // The peeked bytes cannot be read again, so they go in front of the rest.
+            copy.Write(peeked);
+            stream.CopyTo(copy);
+        }
+        finally
+        {
+            // No reader will use the original, so without LeaveOpen it is closed here, also when
+            // reading it fails.
+            if (!leaveOpen)
+                stream.Dispose();
+        }
+
+        copy.Position = 0;
+        // The copy always belongs to the reader, whatever the caller chose for the original.
+        return (copy, false);
     }
 
     private static PortableSymbolReader CreatePortableReader(MetadataReaderProvider provider, SymbolFormat format, Action disposeAction)
